The company statistics table has no place for employees paid annually. The count of records whose PaymentPeriod is 'Annually' is already worked out for every row, but it never reaches the finished table, and Total is the sum of the weekly, fortnightly, four-weekly and monthly figures only. A company with annually paid staff therefore sees totals that are too low, with nothing to explain the shortfall.

Please show annual counts in an integer column called Annual, placed after Month and before Total, and include them in Total. The existing period columns must keep their names, relative order and figures.

The problem is easiest to see by following one pay period through the statements. The SELECT ... INTO for each entry has five count subqueries, for 'Weekly', 'Fortnightly', 'Four Weekly', 'Monthly' and 'Annually', and the last is aliased Annual. So the scratch table does carry an annual figure. The UPDATE that follows copies only Week, TwoWeek, FourWeek and Month to the target row, and the scratch table is then dropped. The annual count is calculated and thrown away each time.

The target table could not take it anyway. Its CREATE TABLE declares RowIndex, Description, Week, TwoWeek, FourWeek, Month and Total, and nothing for annual pay. The closing UPDATE sets Total to cs.Week+cs.TwoWeek+cs.FourWeek+cs.Month. Three statements out of four know about four periods, while the fourth knows about five.

Take an entry whose counts are 3 weekly, 1 fortnightly, 0 four-weekly, 5 monthly and 2 annual. Today the scratch rows hold all five numbers, the target row receives 3, 1, 0 and 5, and Total becomes 9. Two matching records have vanished, and a reader of the table cannot tell. With the new statements the row also receives Annual=2 and Total becomes 11. An entry with no annual matches gets Annual=0 and the same Total as before.

An entry that matches only annually paid people shows the fault at its worst. With counts 0, 0, 0, 0 and 2, the current row reads as four zeros and a Total of 0, which says that nobody matches. Afterwards it reads 2 under Annual and 2 under Total. That is a wrong statement about the company put right, so I treat this as a correction to the figures as well as an extra column.

The smallest repair is to type Annual into the three statements that lack it. It would work, but it leaves the arrangement that let this happen: the set of periods is spelled out by hand in four long format strings, and nothing ties them together. The annual subquery sits at the end of a very long line, where it is easy to miss that its alias is used nowhere else. I prefer to state the periods once and have every statement derive its column list from that.

So I introduce a small PayPeriod class that pairs a column name with the PaymentPeriod value it counts, and a static PayPeriods array with five entries. The pairing is needed because the two names do not follow from each other: TwoWeek counts 'Fortnightly' and Annual counts 'Annually'. The class takes the same shape as StatsEntry, with protected fields behind read-only properties, so the two descriptions read alike. A dictionary would hold the same pairs, but it promises no order, and column order matters here.

Two helpers turn the array into SQL. JoinColumns formats one fragment for each column name and puts a separator between them. That serves the CREATE list with "{0} INTEGER" and a comma, the copying UPDATE with "tp.{0}=t2.{0}" and a comma, and the total with "cs.{0}" and a plus sign. BuildPeriodCounts produces the subqueries, which also need the entry's FROM list and filter. I keep it separate so that the table and filter text is passed as arguments and never becomes part of a format string.

Placeholders need care. The finished statements must still contain a literal {0} in front of the target and scratch table names, and the present code gets that by passing "{0}" as an argument. I keep that technique in all four statements. Inserted argument text is not scanned again by AppendFormat, so the joined fragments go in exactly as built. The fragments have had their own {0} replaced by the column name before that point, so they bring in no stray braces.

The SELECT ... INTO should come out with exactly the text it has today. BuildPeriodCounts starts each subquery with a comma and a space, so the outer format is "SELECT {3} As RowIndex{4} INTO", and the order of the array reproduces Week, TwoWeek, FourWeek, Month, Annual. That is reassuring: the query that does the counting is not altered at all, and only what happens to its fifth result is. It also means the database engine already accepts Annual as a column name in the scratch table.

In the CREATE statement for a table named tmp_stats, the column list now ends Month INTEGER, Annual INTEGER, Total INTEGER, where it used to end Month INTEGER, Total INTEGER. The only other difference is that FourWeek is declared INTEGER rather than Integer, which is the same type in SQL. Putting Annual next to the other periods does move Total one position to the right. A report that binds by column name is unaffected, but anything that reads the table by position would have to be checked.

All three target statements have to move together. If the column were created and added into Total but left out of the copying UPDATE, Annual would stay null on every row, and adding null to the other counts would make Total null as well. Since COUNT always gives a number, a row that receives all five values has a proper sum. Using one array for the copy and for the total rules out that half-finished state.

I leave the scratch table cycle alone. The SELECT draws its rows from the target table, so later entries yield several identical scratch rows, as the comment there says. That is wasteful, but every duplicate holds the same values, so the joined UPDATE still writes the right figures, and the fifth assignment behaves like the other four. Reworking that would be a different piece of work with its own risks. A PaymentPeriod value outside the five also stays uncounted, as now.

The rule is created with a parameterless constructor by the formatter for company queries and by the one for company statistics, where it is the only rule returned. Neither depends on the column list, so both carry on as they are. A report layout that wants to display the new figure will probably need a field for it, but its Total will be right without that. The comments that speak of four period columns also have to be brought into line, including the header description and the worked sum.

A test should pin down the generated statements, because that is where the fault lies. For a given table name it should check that CREATE lists Week, TwoWeek, FourWeek, Month, Annual and Total in that order, that each copying UPDATE contains tp.Annual=t2.Annual, and that the final statement reads cs.Total=cs.Week+cs.TwoWeek+cs.FourWeek+cs.Month+cs.Annual. It should also compare one SELECT ... INTO with its present text, to hold the counting query still. If a database is available to the tests, the row with 3, 1, 0, 5 and 2 giving 11 is the case to run.

@@ -1,6 +1,7 @@
 /*
  * Builds a company statistics table of nineteen labelled rows, each counting matching records
- * split into weekly, fortnightly, four-weekly and monthly pay-period columns, plus a total.
+ * split into weekly, fortnightly, four-weekly, monthly and annual pay-period columns, plus a
+ * total. The PayPeriods array is the single list from which every statement takes those columns.
  * IsTableRelevant decides by name whether a query table is handled here. CreateTemporaryTable then
  * prepares the whole list of SQL statements and passes it to ProcessStatements in one batch. Each
  * StatsEntry supplies a row label, a row index, a FROM list and a WHERE fragment. The statements
@@ -15,6 +16,16 @@
 {
     internal class RuleCompanyStats : RuleBase
     {
+        // The pay-period columns in table order. The create, count, copy and total statements are
+        // all built from this list, so a period cannot be counted and then left out of the result.
+        private static readonly PayPeriod[] PayPeriods = {
+            new PayPeriod("Week", "Weekly"),
+            new PayPeriod("TwoWeek", "Fortnightly"),
+            new PayPeriod("FourWeek", "Four Weekly"),
+            new PayPeriod("Month", "Monthly"),
+            new PayPeriod("Annual", "Annually")
+        };
+
         /// <summary>
         /// Describes one statistics row: the label and index written into the target table, the
         /// FROM list whose aliases (ed, ep, ah) the filter refers to, and a WHERE fragment that may
@@ -57,6 +68,32 @@
         }
 
         /// <summary>
+        /// Describes one pay-period column: its name in the target and scratch tables, and the
+        /// PaymentPeriod value whose records it counts. Outside code can only read these values.
+        /// </summary>
+        internal class PayPeriod
+        {
+            public PayPeriod(string columnName, string paymentPeriod)
+            {
+                _columnName = columnName;
+                _paymentPeriod = paymentPeriod;
+            }
+
+            public string ColumnName
+            {
+                get { return _columnName; }
+            }
+
+            public string PaymentPeriod
+            {
+                get { return _paymentPeriod; }
+            }
+
+            protected string _columnName;
+            protected string _paymentPeriod;
+        }
+
+        /// <summary>
         /// Lowers the name before comparing, so matching ignores case. It accepts the exact view
         /// name or any name that starts with the tmp_ prefix, so tmp_view_companystats2 also
         /// qualifies.
@@ -71,6 +108,44 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Formats the fragment once for each pay-period column, with {0} standing for the column
+        /// name, and joins the results with the separator in table order.
+        /// </summary>
+        private static string JoinColumns(string fragment, string separator)
+        {
+            var columns = new StringBuilder();
+
+            foreach (var period in PayPeriods)
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(separator);
+                }
+
+                columns.AppendFormat(fragment, period.ColumnName);
+            }
+
+            return columns.ToString();
+        }
+
+        /// <summary>
+        /// Builds one count subquery for each pay period. Every subquery starts with a comma, so
+        /// the result can follow directly after the first column of a SELECT list.
+        /// </summary>
+        private static string BuildPeriodCounts(string table, string filter)
+        {
+            var counts = new StringBuilder();
+
+            foreach (var period in PayPeriods)
+            {
+                counts.AppendFormat(", (SELECT COUNT(1) FROM {0} WHERE {1} AND PaymentPeriod='{2}') As {3}",
+                    new object[] { table, filter, period.PaymentPeriod, period.ColumnName });
+            }
+
+            return counts.ToString();
         }
 
         protected override bool CreateTemporaryTable(string tableName)
@@ -117,7 +192,8 @@
             statements.Add(sb.ToString());
 
             sb.Remove(0, sb.Length);
-            sb.AppendFormat("CREATE TABLE {0}.{1} (RowIndex INTEGER, Description TEXT, Week INTEGER, TwoWeek INTEGER, FourWeek Integer, Month INTEGER, Total INTEGER)", "{0}", tableName);
+            sb.AppendFormat("CREATE TABLE {0}.{1} (RowIndex INTEGER, Description TEXT, {2}, Total INTEGER)",
+                "{0}", tableName, JoinColumns("{0} INTEGER", ", "));
             statements.Add(sb.ToString());
 
             sb.Remove(0, sb.Length);
@@ -146,15 +222,15 @@
                 // yields one row per row inserted so far. All of those rows carry the same
                 // constant counts and this entry's RowIndex; for entry 3 that is three identical
                 // rows. Each subquery counts matching records for one PaymentPeriod value.
-                sb.AppendFormat("SELECT {5} As RowIndex, (SELECT COUNT(1) FROM {3} WHERE {4} AND PaymentPeriod='Weekly') As Week, (SELECT COUNT(1) FROM {3} WHERE {4} AND PaymentPeriod='Fortnightly') As TwoWeek, (SELECT COUNT(1) FROM {3} WHERE {4} AND PaymentPeriod='Four Weekly') As FourWeek, (SELECT COUNT(1) FROM {3} WHERE {4} AND PaymentPeriod='Monthly') As Month, (SELECT COUNT(1) FROM {3} WHERE {4} AND PaymentPeriod='Annually') As Annual INTO {0}.{1} FROM {0}.{2}",
-                    new object[] { "{0}", statsTableName, tableName, record.Table, filterString.ToString(), record.RowIndex });
-                statements.Add(sb.ToString());
-
-                sb.Remove(0, sb.Length);
-                // Joining on RowIndex means only this entry's target row receives the Week,
-                // TwoWeek, FourWeek and Month counts.
-                sb.AppendFormat("UPDATE {0}.{1} tp, {0}.{2} t2 SET tp.Week=t2.Week, tp.TwoWeek=t2.TwoWeek, tp.FourWeek=t2.FourWeek, tp.Month=t2.Month WHERE tp.RowIndex=t2.RowIndex",
-                    new object[] { "{0}", tableName, statsTableName });
+                sb.AppendFormat("SELECT {3} As RowIndex{4} INTO {0}.{1} FROM {0}.{2}",
+                    new object[] { "{0}", statsTableName, tableName, record.RowIndex, BuildPeriodCounts(record.Table, filterString.ToString()) });
+                statements.Add(sb.ToString());
+
+                sb.Remove(0, sb.Length);
+                // Joining on RowIndex means only this entry's target row receives the counts, one
+                // for every pay-period column.
+                sb.AppendFormat("UPDATE {0}.{1} tp, {0}.{2} t2 SET {3} WHERE tp.RowIndex=t2.RowIndex",
+                    new object[] { "{0}", tableName, statsTableName, JoinColumns("tp.{0}=t2.{0}", ", ") });
                 statements.Add(sb.ToString());
 
                 sb.Remove(0, sb.Length);
@@ -166,9 +242,9 @@
 
             // Update the total column.
             sb.Remove(0, sb.Length);
-            // Runs once all rows are filled, so each row's Total is the sum of its four period
-            // columns; for example 3+1+0+5 gives 9.
-            sb.AppendFormat("UPDATE {0}.{1} cs SET cs.Total=cs.Week+cs.TwoWeek+cs.FourWeek+cs.Month", "{0}", tableName);
+            // Runs once all rows are filled, so each row's Total is the sum of all its period
+            // columns; for example 3+1+0+5+2 gives 11.
+            sb.AppendFormat("UPDATE {0}.{1} cs SET cs.Total={2}", "{0}", tableName, JoinColumns("cs.{0}", "+"));
             statements.Add(sb.ToString());
 
             // The statements are only queued until this point, and the steps above depend on
